The AVL19 tests only ever build packets with a single TAG06 record, so two things go unchecked. The first is how the parser joins several records into the raw TAG06 string. The second is whether the string it produces is the one TAG.ConvertTag06 accepts. The conversion test feeds in a hand-written comma-separated string and never a parser result.

I want the tests to cover a packet carrying two TAG06 records and the parser output fed back through the conversion. The second converted record should also have its voltage and humidity checked, not just its serial, flag, temperature and RSSI.

Today the card theory ends its packet with the section "000C 01 0A 00000071 80 0C80 40FA 32". That is a count of one, a record length of 0x0A, and ten bytes of record, giving 12 = 0x0C bytes. The test then checks that report.Tag06List is "00000071800C8040FA32". Separately, the ConvertTag06 test hands TAG.ConvertTag06 the literal "00000071800C8040FA3250,00000072000C8000FA32,0000007300". It expects two tags, the short third record dropping out.

The two halves never meet. No test proves that the parser's output is a valid input to the converter. With only one record in any packet, no test shows what separates records in Tag06List either.

The gap is in coverage, not in the parser. The converter splits on commas, TagIDList already joins cards with a comma, and the alarm-level strings are compared exactly. So a multi-record Tag06List is probably comma-joined as well. A test that pins "00000071800C8040FA32,00000072000C8000FA32" for a two-record packet makes that contract explicit. If the parser used another separator or dropped the second record, the converter would probably return one tag or a malformed one, and nothing here would notice.

I want two things. The existing theory should round-trip its single record through ConvertTag06. A new fact should build a packet with two records and check both the raw string and the converted tags.

For the round trip in the theory, the record from the packet is ten bytes, twenty hex digits, with no RSSI byte. The conversion test already states that a 20-digit record reads RSSI -1000. Under alarm A2 and alarm 01 alike, Assert.Single on the converted list should therefore give SN "00000071" and IsLowVoltage true from the 0x80 byte. It should also give VBV 3.2 from 0x0C80, Temperature -25.0 from 0x40FA, Humidity 0.5 from 0x32, and RSSI -1000. These values mirror the first expected tag in the conversion test, except for the RSSI, which has no byte here.

For the new fact, I reuse the layout of the sign-bit test. It has "0000 0000" for no GPS or LBS and the sixteen-byte alarm section "0010 01 80 F00F 1F 01 04B0 0190 0064 00C8 092C". That test follows with ten empty sections. The card theory shows the TAG06 section sitting tenth after the alarm, so the new packet has nine empty sections and then the TAG06 section. It holds count 02, length 0A, then "00000071 80 0C80 40FA 32" and "00000072 00 0C80 00FA 32". That is 2 + 2 × 10 = 22 bytes, so the length word is 0016.

Under the present tests this packet is never built. The new expectation is a Tag06List of "00000071800C8040FA32,00000072000C8000FA32". Converting that string gives two tags: the first as in the theory, and the second with SN "00000072", IsLowVoltage false, VBV 3.2, Temperature 25.0, Humidity 0.5 and RSSI -1000.

I considered pushing the two-record case into the card theory as another InlineData row. The theory's parameters are about the card section and the alarm, though, and its TagIDList assertion is fixed. Mixing a second axis in would blur what each row tests, so a separate fact reads better. I also considered parsing the converter's input from the packet inside the existing ConvertTag06 test. But that test deliberately exercises the RSSI byte and the short-record drop, which the packet format here cannot carry, so it stays string-driven.

In the ConvertTag06 test, the second tag's tuple checks SN, IsLowVoltage, Temperature and RSSI but skips VBV and Humidity. Its record "00000072000C8000FA32" has 0C80 and 32 in the same places as the first, so the values are 3.2 and 0.5. Adding them sharpens the check without changing what is expected. The file's header comment should also mention the multi-record case and the round trip, so it stays accurate.

Edge cases I leave to the existing tests: the short record, the RSSI byte, and the sign bit. Nothing in the new checks loosens an old one. The theory keeps every assertion it had and gains two. The conversion test keeps its count and tuples and gains two fields. The new fact only adds expectations.

@@ -2,7 +2,8 @@
  * Checks the AVL19 parser, whose alarm section carries VBV before VCV (0x04B0 = 1200 gives 12,
  * 0x0190 = 400 gives 4). It covers the card section that is split into on and off lists only under
  * alarm A2, the raw TAG06 string and a bad header clock. It also checks that TAG.ConvertTag06
- * expands that string.
+ * expands that string, including the comma-joined string of a packet with two TAG06 records, so
+ * that what the parser emits is read back by the converter.
  */
 using System;
 using BELROVEL.AVL19.Protocols;
@@ -32,7 +33,31 @@
             // both cards either way.
             Assert.Equal((on, off), (report.TagIDList_On, report.TagIDList_Out));
             Assert.Equal("00000071800C8040FA32", report.Tag06List);
+            // The single 10-byte record has no RSSI byte, so ConvertTag06 reads it back with -1000.
+            var tag = Assert.Single(new TAG().ConvertTag06(report.Tag06List));
+            Assert.Equal(("00000071", true, 3.2m, -25.0m, 0.5m, -1000),
+                (tag.SN, tag.IsLowVoltage, tag.VBV, tag.Temperature, tag.Humidity, tag.RSSI));
             Assert.Equal(Packet.Serial, report.Serial);
+        }
+
+        [Fact]
+        public void SeveralTag06RecordsAreJoinedWithCommasThatConvertTag06Reads()
+        {
+            // No GPS or LBS, the alarm section, nine empty sections, then two 10-byte TAG06
+            // records: 0x0016 = 22 bytes for the count, the record length and 2 x 10 bytes.
+            var report = new Generic().Analysis(Packet.Build("0000 0000" + "0010 01 80 F00F 1F 01 04B0 0190 0064 00C8 092C" +
+                "0000 0000 0000 0000 0000 0000 0000 0000 0000" +
+                "0016 02 0A 00000071 80 0C80 40FA 32 00000072 00 0C80 00FA 32"));
+
+            Assert.Equal("00000071800C8040FA32,00000072000C8000FA32", report.Tag06List);
+
+            // Neither record carries an RSSI byte, so both read -1000.
+            var tags = new TAG().ConvertTag06(report.Tag06List);
+            Assert.Equal(2, tags.Count);
+            Assert.Equal(("00000071", true, 3.2m, -25.0m, 0.5m, -1000),
+                (tags[0].SN, tags[0].IsLowVoltage, tags[0].VBV, tags[0].Temperature, tags[0].Humidity, tags[0].RSSI));
+            Assert.Equal(("00000072", false, 3.2m, 25.0m, 0.5m, -1000),
+                (tags[1].SN, tags[1].IsLowVoltage, tags[1].VBV, tags[1].Temperature, tags[1].Humidity, tags[1].RSSI));
         }
 
         [Fact]
@@ -68,7 +93,8 @@
             Assert.Equal(2, tags.Count);
             Assert.Equal(("00000071", true, 3.2m, -25.0m, 0.5m, -80),
                 (tags[0].SN, tags[0].IsLowVoltage, tags[0].VBV, tags[0].Temperature, tags[0].Humidity, tags[0].RSSI));
-            Assert.Equal(("00000072", false, 25.0m, -1000), (tags[1].SN, tags[1].IsLowVoltage, tags[1].Temperature, tags[1].RSSI));
+            Assert.Equal(("00000072", false, 3.2m, 25.0m, 0.5m, -1000),
+                (tags[1].SN, tags[1].IsLowVoltage, tags[1].VBV, tags[1].Temperature, tags[1].Humidity, tags[1].RSSI));
         }
     }
 }
